The court data display strings have two gaps. Values are only checked for null or empty, so blank or padded values from the server leave stray spaces. A SubProcedure of " 2" shows as "123 Sub  2", and a SubProcedure of " " leaves a bare "Sub". Also, AuthoritySignature and SectionNumber never appear in any composed string, so screens that want a short description of the court must assemble it themselves. The existing strings should be trimmed consistently, and a compact court description (signature, section, city) should be available.

Today ToString and RoleNumberString each build a StringBuilder and feed their parts to AppendString. AppendString guards with string.IsNullOrEmpty and then appends the value followed by BlankSpace. At the end the result is trimmed. SubProcedureString adds the "Sub " prefix whenever SubProcedure is not null or empty, and otherwise returns SubProcedure unchanged so that AppendString drops it.

The weakness is that the only check is for null and empty strings. A value made only of whitespace passes the check and is appended as is. A value with leading or trailing spaces also keeps them. The final Trim only cleans the two ends of the whole string, never the joins between parts. Take RoleNumber "123", SubProcedure " 2" and AuthorityCity " C ". ToString currently yields "123 Sub  2  C", with double spaces in two places. With SubProcedure set to a single space, SubProcedureString produces "Sub " and the list row reads "123 Sub C". That row has a dangling prefix, which is exactly what the SubProcedureString comment says should not happen. This data comes from server DTOs through a converter, so padded values are plausible, and the file should not depend on them being clean.

The second gap is that SectionNumber and AuthoritySignature are stored but never composed. The judicial detail screen probably lists AuthorityCity, SectionNumber and the rest field by field. Anything that wants a single short line naming the court, such as an appointment row or a header, has no such string and would have to write its own joining and blank-skipping logic. That copy would repeat the same whitespace mistakes.

I want a single composition routine that both the existing strings and the new court description go through. ToString and the private ComposeRoleNumberString already duplicate the StringBuilder, AppendString and Trim sequence. A third copy for the court would make three places to keep in step. I replace ComposeRoleNumberString with a private Compose(params string[] parts) that appends each part through AppendString and trims once at the end. ToString becomes Compose(RoleNumber, SubProcedureString, AuthorityCity), and RoleNumberString becomes Compose(RoleNumber, SubProcedureString). The order of the parts does not change.

The whitespace handling belongs in one small static Normalize helper. It returns null for anything string.IsNullOrWhiteSpace accepts and the trimmed value otherwise. AppendString appends the normalized value and its single separator only when it is not null. The prefixed properties use Normalize too. SubProcedureString formats "Sub {0}" from the trimmed value, or returns null when nothing is left. The new SectionNumberString does the same with "Section {0}". It has to be done inside the prefixed properties and not only in AppendString, because the prefix would otherwise make a blank value look non-empty. I only trim the ends. I do not collapse inner runs of spaces, because a role number or signature might legitimately contain them, and rewriting content is not my concern here.

The new public property is CourtString, which is Compose(AuthoritySignature, SectionNumberString, AuthorityCity). Its name follows RoleNumberString. For AuthoritySignature "TRIB", SectionNumber "3" and AuthorityCity "C" it gives "TRIB Section 3 C". With only a city it gives "C", and with nothing set it gives the empty string, so callers can use the same IsNullOrEmpty test they already apply to RoleNumberString. I mark it [Ignore] like Authority and Process. It is getter-only and probably would not be mapped anyway, but the attribute makes it clear that no column is wanted, and the stored table stays exactly as it is.

Callers should see no difference for clean data. For "123", "2" and "C", ToString still gives "123 Sub 2 C" and RoleNumberString still gives "123 Sub 2". With an empty SubProcedure the result is still "123 C". For the padded example above, ToString now gives "123 Sub 2 C" instead of "123 Sub  2  C". With SubProcedure " ", RoleNumberString gives "123" instead of "123 Sub". The detail screen checks string.IsNullOrEmpty(jd.RoleNumberString). That check still holds for a blank role number, because the old code also trimmed a whitespace-only result down to empty. SubProcedureString now returns null rather than an empty string for missing input. It is private and only ever passed to AppendString, so nothing else notices.

For edge cases, a whitespace-only AuthorityCity used to add spaces that the final Trim removed when it was last. Now it is skipped outright. A null array element is handled by Normalize, so Compose never throws on missing fields. Because Normalize is static and has no side effects, the getters stay cheap. That matters because adapters probably call ToString for every list row.

The comments need to follow the code. The file header currently says ToString and RoleNumberString pass through AppendString, which skips null or empty values. It should now describe Compose, the trimming, the skipping of blank values and both prefixes. The ToString summary gains a padded example. The SubProcedureString summary must say that blank input yields null. The RoleNumberString summary remains true as written.

Tests should pin the unchanged outputs for clean input: "123 Sub 2 C", "123 C" and "123 Sub 2". They should pin the padded cases: " 2" gives "Sub 2" in both strings, and a single-space SubProcedure produces no "Sub" at all. For CourtString they should cover every subset of signature, section and city, including the all-empty case that returns an empty string.

@@ -1,8 +1,8 @@
 /*
- * Court data for a folder, stored in SQLite and turned into short display strings. ToString and
- * RoleNumberString both pass their parts through AppendString, which skips null or empty values
- * and adds one space after each value it keeps. The trailing space is then trimmed. SubProcedure
- * is shown with a "Sub " prefix.
+ * Court data for a folder, stored in SQLite and turned into short display strings. ToString,
+ * RoleNumberString and CourtString all pass their parts through Compose, which trims each value,
+ * skips null, empty or blank values and joins the rest with one space. SubProcedure is shown
+ * with a "Sub " prefix and SectionNumber with a "Section " prefix.
  */
 using SQLite;
 using System;
@@ -35,56 +35,94 @@
 
         /// <summary>
         /// For example, RoleNumber "123", SubProcedure "2" and AuthorityCity "C" give "123 Sub 2
-        /// C". With SubProcedure empty the result is "123 C".
+        /// C". With SubProcedure empty or blank the result is "123 C". Padded values are trimmed,
+        /// so SubProcedure " 2" still gives "123 Sub 2 C".
         /// </summary>
         public override string ToString()
         {
-            StringBuilder result = new StringBuilder();
-            this.AppendString(result, this.RoleNumber);
-            this.AppendString(result, this.SubProcedureString);
-            this.AppendString(result, this.AuthorityCity);
-            return result.ToString().Trim();
+            return this.Compose(this.RoleNumber, this.SubProcedureString, this.AuthorityCity);
         }
 
         /// <summary>
         /// Same as ToString without the city, so the same example yields "123 Sub 2".
         /// </summary>
-        public string RoleNumberString { get { return this.ComposeRoleNumberString(); } }
+        public string RoleNumberString { get { return this.Compose(this.RoleNumber, this.SubProcedureString); } }
+
+        /// <summary>
+        /// Short description of the court. For example, AuthoritySignature "TRIB", SectionNumber
+        /// "3" and AuthorityCity "C" give "TRIB Section 3 C". Missing parts are skipped, so with
+        /// only the city set the result is "C", and with nothing set it is empty.
+        /// </summary>
+        [Ignore]
+        public string CourtString
+        {
+            get { return this.Compose(this.AuthoritySignature, this.SectionNumberString, this.AuthorityCity); }
+        }
 
         [Ignore]
         public string Authority { get; set; }
         [Ignore]
         public string Process { get; set; }
         /// <summary>
-        /// Returns null or empty input unchanged, so AppendString drops it instead of writing a
-        /// bare "Sub".
+        /// Returns null for null, empty or blank input, so AppendString drops it instead of
+        /// writing a bare "Sub". Otherwise the trimmed value gets the "Sub " prefix.
         /// </summary>
         private string SubProcedureString
         {
             get
             {
-                if (!string.IsNullOrEmpty(this.SubProcedure))
+                string subProcedure = Normalize(this.SubProcedure);
+                if (subProcedure != null)
                 {
-                    return string.Format("Sub {0}", this.SubProcedure);
+                    return string.Format("Sub {0}", subProcedure);
                 }
-                return this.SubProcedure;
+                return null;
             }
         }
 
-        private string ComposeRoleNumberString()
+        /// <summary>
+        /// Returns null for null, empty or blank input, otherwise the trimmed value with the
+        /// "Section " prefix.
+        /// </summary>
+        private string SectionNumberString
+        {
+            get
+            {
+                string sectionNumber = Normalize(this.SectionNumber);
+                if (sectionNumber != null)
+                {
+                    return string.Format("Section {0}", sectionNumber);
+                }
+                return null;
+            }
+        }
+
+        private string Compose(params string[] parts)
         {
             StringBuilder result = new StringBuilder();
-            this.AppendString(result, this.RoleNumber);
-            this.AppendString(result, this.SubProcedureString);
+            foreach (string part in parts)
+            {
+                this.AppendString(result, part);
+            }
             return result.ToString().Trim();
         }
 
         private void AppendString(StringBuilder sb, string value)
         {
-            if (!string.IsNullOrEmpty(value))
+            string normalized = Normalize(value);
+            if (normalized != null)
             {
-                sb.Append(value).Append(BlankSpace);
+                sb.Append(normalized).Append(BlankSpace);
             }
+        }
+
+        private static string Normalize(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
